The basic settings view model publishes the long-press choice list, but nothing says whether that list offers a real choice. Let the page bind to that fact and have it stay current when the list is replaced, so a selector with one option need not look editable.

Today the HomeButtonHoldDownActionList setter stores the list through SetProperty and does nothing else. The list can be rebuilt after construction by SetTabletStudyEnable, which the general settings panel calls with its canUseTabletStudy value. With tablet study off, the rebuilt list probably holds a single entry, so the combo box looks like a choice where there is none. A view that wants to grey it out would have to count the items itself.

I derive a bool, IsHomeButtonHoldDownActionSelectable, inside the list setter. The setter sees every replacement of the list, so whoever assigns it gets a correct flag without a second call to remember. Computing the flag from the tablet switch instead would tie it to the reason the list is short rather than to its length, and would go wrong if another entry were ever offered. The flag has its own backing field and goes through SetProperty, like the neighbouring properties, so bindings should hear of changes. Its setter is private because only the list should decide it, which means a view has to bind to it one way.

A list with one item leaves the flag false, and a list with two items makes it true; under the present setter both are stored with no such signal. Null also has to be accepted, since the property is a plain reference that can be cleared between two lists, and it gives false. Items added to a list already assigned are not noticed, so a caller has to assign a new list. The flag is display state, so it does not raise SettingChanged, and the selected action is left alone.

The opening comment counts two setters that derive display state, so it has to become three. A test should pin down null, one and two items, and the change notification when a longer list replaces a shorter one. Greying out the combo box still needs a binding in the page's markup; until that exists, nothing looks different to the user.

@@ -4,8 +4,9 @@
  * template values. It also holds the resource-string choice lists the combo boxes bind to. Each
  * editable setter stores its value through SetProperty and then raises SettingChanged, so one
  * subscriber can follow any edit. The choice lists are built once in the constructor, and only the
- * long-press list is rebuilt later, by SetTabletStudyEnable. Two setters also derive display
- * state: the template type drives the sample's visibility and the guide type picks the sample
+ * long-press list is rebuilt later, by SetTabletStudyEnable. Three setters also derive display
+ * state: the long-press list decides whether there is a choice to make, the template type drives
+ * the sample's visibility and the guide type picks the sample
  * image. Clone makes a separate instance carrying the same selections.
  */
 using System.Collections.Generic;
@@ -47,7 +48,23 @@
         public List<SettingComboBoxItem> HomeButtonHoldDownActionList
         {
             get { return _HomeButtonHoldDownActionList; }
-            set { SetProperty(ref _HomeButtonHoldDownActionList, value); }
+            set
+            {
+                SetProperty(ref _HomeButtonHoldDownActionList, value);
+                IsHomeButtonHoldDownActionSelectable = value != null && value.Count > 1;
+            }
+        }
+
+        private bool _IsHomeButtonHoldDownActionSelectable;
+
+        /// <summary>
+        /// True while the long-press list offers more than one entry. Written only by the
+        /// HomeButtonHoldDownActionList setter; as view state it never raises SettingChanged.
+        /// </summary>
+        public bool IsHomeButtonHoldDownActionSelectable
+        {
+            get { return _IsHomeButtonHoldDownActionSelectable; }
+            private set { SetProperty(ref _IsHomeButtonHoldDownActionSelectable, value); }
         }
 
         public HomeButtonHoldDownActionEnum HomeButtonHoldDownAction
